In the INPS certificate rectification dialog, pressing OK sends the rectification without ever showing what is about to change. The user never sees the certificate's present prognosis end date beside the new one, and gets no hint when no present date is known for the typed protocol, so a mistyped protocol or a picker left alone goes out unnoticed. Before anything is sent, show the protocol, the present end date (or that it is unavailable) and the new end date, and ask for confirmation. Answering No must send nothing and leave the dialog open with its data.

Today btnOk_Click calls InviaESalvaCertificato and ignores what comes back. That method settles on a certificate, sets Sub_Type to "M" and then overwrites icd.DataFine with editPrognosiAl.Value. At that point the old end date is lost, and at no time has the user been told what it was. A rectification is essentially a change of that one date, so the dialog hides the very thing it exists to change.

The certificate can come from three sources, as the header says: CertificateFromXml, a lookup by protocol, or the form fields. The third is the awkward one. When the data is built from the form, there is no earlier end date, so DataFine probably still holds its default value. A typing slip in the protocol probably leads there in silence. A summary that says the present date is not available gives the user a reason to look at the number again, without forbidding a rectification that may be legitimate.

I could refuse outright when the present date is unknown, or when the new date equals the old one. Both would block sends that work today, and I have no rule in this code that says they are wrong. A question leaves the decision with the doctor. I also prefer asking inside InviaESalvaCertificato rather than in btnOk_Click, because only there is the certificate already chosen; asking earlier would mean choosing it twice.

The question has to come just before the assignment to icd.DataFine, since that is the last moment at which a looked-up certificate still carries its old date. A certificate supplied through CertificateFromXml needs more care. The property hands back the same object each time, so if a send fails after the assignment and the user presses OK again, its DataFine already holds the previous attempt's new date. I therefore remember the end date in the property setter, in _fineAttualeXml, and use that whenever a supplied certificate is in play. For the lookup I rely on it returning freshly read data each time, which is probably so but still has to be checked.

Take a supplied certificate ending on 10 March 2024 with the picker on 20 March 2024. Under the present lines OK goes on with 20 March and says nothing. Under the new ones the user reads the protocol, 10 March as the present end and 20 March as the new one, and chooses. If they say Yes, the send fails and they try again, the summary still shows 10 March; reading icd.DataFine directly would show 20 March on both lines. With a certificate whose DataFine is the default DateTime, the present end reads "non disponibile" instead of a date in the year 1.

Declining needs a signal that is neither success nor error. The method already returns string.Empty on success and lets failures propagate, so null is free to mean that the user said No, and btnOk_Click returns on it before it can go on to close the form. Throwing would put an error box in front of someone who simply changed their mind. The comment describing the return value has to mention the new case, and the header should say that the summary comes before the stamping.

I take both dates as DateTime?, so the helper can treat a missing value and the default value alike. Dates use the short format of the current culture. The message box is owned by the form and its texts are in Italian, like the rest of the user-facing wording. On a No, Sub_Type is already set on the certificate, but it is set to the same value on every attempt, so that does no harm.

A test should pin down that No dispatches nothing and keeps the dialog open, that Yes carries on with the picker's date, that a default end date reads as unavailable, and that a second attempt with a supplied certificate still shows its first end date.

@@ -3,7 +3,8 @@
  * ManageIdSincro with true for the patient's titolare; Shown fills the worker and doctor data;
  * FormClosing calls ManageIdSincro with false. The OK button asks for a print type when SISS is
  * not active, then InviaESalvaCertificato builds the certificate data. That data comes from
- * CertificateFromXml, from a lookup by protocol, or from the form fields. It is stamped with
+ * CertificateFromXml, from a lookup by protocol, or from the form fields. ConfermaRettifica shows
+ * the protocol with the present and new end dates; after a Yes the data is stamped with
  * subtype "M", the new end date, the receipt id and the doctor, and may get a mail address. It is
  * then either stored in the queue and dispatched through INPSMgr, or sent to SISS with
  * ACTION_MODIFY.
@@ -58,8 +59,15 @@
             }
             set {
                 certificateFromXml = value;
-            }
-        }
+                _fineAttualeXml = value == null ? null : ( DateTime? ) value.DataFine;
+            }
+        }
+
+        /// <summary>
+        /// End date that CertificateFromXml had when it was supplied. A failed send leaves the new
+        /// date on the certificate itself, so a second attempt could not read it from there.
+        /// </summary>
+        private DateTime? _fineAttualeXml;
 
         public Beans.Paziente Paziente {
             set {
@@ -123,7 +131,10 @@
                 this.Cursor = Cursors.WaitCursor;
                 Application.DoEvents ();
 
-                InviaESalvaCertificato ( stampa );
+                // A null result means the user answered No to the summary: nothing was sent and
+                // the form stays open with its data.
+                if ( InviaESalvaCertificato ( stampa ) == null )
+                    return;
 
             }
             catch ( Exception ex ) {
@@ -140,13 +151,31 @@
         }
 
         /// <summary>
+        /// Shows the protocol with the present and the new prognosis end date and asks whether to
+        /// send the rectification. When the present date is not known, the summary says so.
+        /// </summary>
+        private bool ConfermaRettifica ( DateTime? fineAttuale, DateTime? fineNuova ) {
+            string attuale = "non disponibile";
+            // A certificate built from the form fields has no end date of its own yet.
+            if ( fineAttuale.HasValue && fineAttuale.Value != DateTime.MinValue )
+                attuale = fineAttuale.Value.ToShortDateString ();
+
+            string testo = string.Format (
+                "Protocollo: {0}\nFine prognosi attuale: {1}\nNuova fine prognosi: {2:d}\n\nInviare la rettifica?",
+                this.tbProtocollo.Text, attuale, fineNuova );
+
+            return MessageBox.Show ( this, testo, "Conferma rettifica", MessageBoxButtons.YesNo,
+                                     MessageBoxIcon.Question ) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// //Invio e salvataggio del certificato
         /// </summary>
         /// <param name="TipoStampa"></param>
         /// <returns></returns>
         private string InviaESalvaCertificato (IllnessCertificate.TipoStampa TipoStampa ) {
-            // Returns string.Empty on success; every failure is left to propagate to btnOk_Click,
-            // which shows it.
+            // Returns string.Empty on success and null when the user answers No to the summary;
+            // every failure is left to propagate to btnOk_Click, which shows it.
             IllnessCertificateData icd;
 
             if (this.CertificateFromXml != null)
@@ -187,6 +216,11 @@
             // prepare_for_insert_certificate.
             icd.Sub_Type = "M";
 
+            // Asked here because the present end date is lost with the assignment below.
+            DateTime? fineAttuale = this.CertificateFromXml != null ? this._fineAttualeXml : icd.DataFine;
+            if (!ConfermaRettifica (fineAttuale, this.editPrognosiAl.Value))
+                return null;
+
             // Overwrites the end date of whichever certificate was chosen with the picker value.
             icd.DataFine = this.editPrognosiAl.Value;
 
